The option classes are bound to forms, but they never announce that a value has changed. When code replaces the connection, changes the site or sets a DSN, user or password, a bound control keeps displaying the old value until something else refreshes it. The password is the worst case, because setting one form also changes the other. Make both option classes support the standard .NET property change notification for every property they declare. Announce only real changes, and announce a password only once both forms are up to date. Stored settings must stay the same.

Both classes here are plain holders of settings. The setters of Connection, Site, Name, Dsn and User each assign a private field and do nothing more. The two password setters assign their own field and then refresh the other one through Tools. In no case does the object tell anyone that a value is different from before.

That matters because these objects are used for data binding. I know that the options form has a binding source whose DataSource is typeof(BaseOptions), and that the form manager hands options.Connection to a connection control. Binding needs a signal from the object to notice a change made in code. Without that signal, the control probably shows the old text until someone resets the bindings by hand.

The password pair makes the gap more awkward. A caller who sets PasswordDecrypted also changes PasswordEncrypted, and the reverse is true as well. Code that makes the assignment knows about the property it set, but it has no reason to know that a second property moved with it. Only this class has that knowledge, so the announcement belongs here and not in the forms.

The platform already has a contract for this, INotifyPropertyChanged, and Windows Forms binding understands it. I implement it on both classes. The alternative is to have each form call a reset after each assignment, but that spreads the knowledge of the linked password across callers and fails as soon as one of them forgets. Separate events per property, such as a DsnChanged event, would also work with binding, but they would mean seven events for seven properties.

BaseOptions already derives from LinkOptions, so it cannot share a new base class with ConnectionOptions. I therefore accept a small repetition: each class has its own PropertyChanged event and its own OnPropertyChanged method. The method is protected, so that a derived class such as ImportBaseOptions can announce properties of its own. LinkOptions still has to be checked: if it happens to declare an event with the same name, the compiler would warn about hiding, and the base event should be used instead.

For the simple setters, the rule is to return early when the new value equals the stored one, and otherwise to assign and then notify. Take a ConnectionOptions whose Dsn is "LIVE". Today, assigning "TEST" stores "TEST" and no subscriber can learn of it. With the new setter, "TEST" is stored and PropertyChanged is raised once with the name "Dsn". Assigning "TEST" a second time leaves the field as it is and raises nothing.

The equality check is more than a saving. A bound control writes its value to the object, the object announces it, and the control reads it back. If that read leads to another write of the same text, the check ends the exchange there. For strings the comparison is by content, and for Connection it is by reference, so assigning a different ConnectionOptions object with identical contents still counts as a change. That is right, because a control that holds the old object has to move to the new one.

The password setters need more care. An early return on an equal value would skip the call to Tools, which runs on every assignment today, and I do not want to alter that. I also keep the present order, in which the assigned field is stored before the conversion. If the conversion throws, the fields end up exactly as they do now, the exception reaches the caller as before, and no notification is sent.

So each password setter first remembers both old fields, then runs the same two assignments as before, and finally calls NotifyPasswordChanged with the old values. That method compares each form with its predecessor and announces only the ones that differ. Because it runs last, a subscriber who hears about PasswordDecrypted and then reads PasswordEncrypted gets the matching new value. Notifying between the two assignments would expose a plain password beside the encrypted form of the previous one.

As an example, suppose the plain password is "abc" and a caller sets PasswordDecrypted to "xyz". Today both fields are updated silently. With the new code both fields are updated in the same way, and then PropertyChanged is raised for "PasswordDecrypted" and, since the encrypted text has presumably changed too, for "PasswordEncrypted". If the caller sets "xyz" again, nothing is raised for the plain form. Whether the encrypted form is announced then depends on whether Tools.EncryptAndCompress returns the same text for the same input; comparing the actual fields gives the right answer in either case.

Both classes are marked Serializable, and an event is backed by a delegate field. If that field took part in binary serialisation, the subscribers would be dragged along, and a form is not something that can be serialised. I therefore mark the backing field with System.NonSerialized through the field target. XML serialisation works on public properties and fields and not on events, so the stored elements keep their names and contents. After a binary round trip the copy simply starts without subscribers.

BaseOptions announces that Connection has been replaced, but it does not repeat changes made inside the connection. A changed Dsn is raised by the ConnectionOptions object itself. Forwarding would require subscribing and unsubscribing whenever the connection is replaced, and rebuilding the subscription after binary deserialisation. The connection control is given the connection object directly, so it can listen there. I state this limit in the comment on the event, so that nobody expects otherwise. The defaults set on a new BaseOptions go through the same setters, but at that point no one can have subscribed, so the null-conditional call does nothing.

Existing callers need no changes. All property names and types remain, and reading Dsn, User or PasswordDecrypted to open a connection works as it does today. The one visible difference is that bound controls react to assignments made in code. The event is raised on the thread that makes the assignment, so code that sets options from a background thread while a form is bound to them would have to switch to the UI thread first. I think that is unlikely for settings, but it should be checked.

Tests should subscribe to each class and record the property names. They should pin down that a changed value raises its name exactly once, that an equal value raises nothing for the simple properties, and that a new Connection object is announced. For the password, a handler should read the other form during the notification and find it already updated, starting from either setter. One more test should serialise an object with a subscriber attached to XML and confirm that the output equals that of an object without one.

@@ -4,10 +4,12 @@
  * password. The password is kept in two linked fields. XML serialisation reads and writes only the
  * encrypted form, under the element "Password", while code works with the plain form. Setting
  * either property refreshes the other, so both stay in step whichever side a caller or the
- * serialiser sets.
+ * serialiser sets. Both classes raise PropertyChanged when one of the properties declared here
+ * gets a different value, so bound controls can follow changes made in code.
  */
 namespace Jalvavel.Interfaces.Velrevia.Base
 {
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Xml.Serialization;
 
@@ -15,8 +17,23 @@
     using Jalvavel.Processes.Api.Model.Link;
 
     [System.Serializable]
-    public class BaseOptions : LinkOptions
+    public class BaseOptions : LinkOptions, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when Connection is replaced or Site changes. Changes inside the connection are
+        /// raised by the ConnectionOptions object itself. Subscribers are never serialised.
+        /// </summary>
+        [field: System.NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Lets derived options announce their own properties through the same event.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// Defaults used when nothing is deserialised: site "DEMO" and an empty connection, so
         /// Connection is not null on a new instance.
@@ -32,7 +49,12 @@
         public ConnectionOptions Connection
         {
             get { return connection; }
-            set { connection = value; }
+            set
+            {
+                if (connection == value) return;
+                connection = value;
+                OnPropertyChanged(nameof(Connection));
+            }
         }
 
         private string site;
@@ -43,34 +65,75 @@
         public string Site
         {
             get { return site; }
-            set { site = value; }
+            set
+            {
+                if (site == value) return;
+                site = value;
+                OnPropertyChanged(nameof(Site));
+            }
         }
     }
 
     [System.Serializable]
     [DebuggerDisplay("{this.Dsn}, User={this.User}")]
-    public class ConnectionOptions
+    public class ConnectionOptions : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has a different value. Subscribers are never serialised.
+        /// </summary>
+        [field: System.NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces whichever password forms differ from the given old values. Call it only when
+        /// both fields are up to date, so that a subscriber never reads a mismatched pair.
+        /// </summary>
+        private void NotifyPasswordChanged(string oldDecrypted, string oldEncrypted)
+        {
+            if (passwordDecrypted != oldDecrypted) OnPropertyChanged(nameof(PasswordDecrypted));
+            if (passwordEncrypted != oldEncrypted) OnPropertyChanged(nameof(PasswordEncrypted));
+        }
+
         private string name;
         [XmlAttribute("Name")]
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                if (name == value) return;
+                name = value;
+                OnPropertyChanged(nameof(Name));
+            }
         }
 
         private string dsn;
         public string Dsn
         {
             get { return dsn; }
-            set { dsn = value; }
+            set
+            {
+                if (dsn == value) return;
+                dsn = value;
+                OnPropertyChanged(nameof(Dsn));
+            }
         }
 
         private string user;
         public string User
         {
             get { return user; }
-            set { user = value; }
+            set
+            {
+                if (user == value) return;
+                user = value;
+                OnPropertyChanged(nameof(User));
+            }
         }
 
         private string passwordDecrypted;
@@ -97,9 +160,12 @@
 
             set
             {
+                string oldDecrypted = passwordDecrypted;
+                string oldEncrypted = passwordEncrypted;
                 passwordDecrypted = value;
                 // Keeps the serialised form matching the new plain value.
                 passwordEncrypted = Tools.EncryptAndCompress(value);
+                NotifyPasswordChanged(oldDecrypted, oldEncrypted);
             }
         }
 
@@ -110,10 +176,13 @@
             get { return passwordEncrypted; }
             set
             {
+                string oldDecrypted = passwordDecrypted;
+                string oldEncrypted = passwordEncrypted;
                 passwordEncrypted = value;
                 // Decrypts right away, so a password loaded from XML can be read through
                 // PasswordDecrypted without a further call.
                 passwordDecrypted = Tools.DecryptAndUncompress(value);
+                NotifyPasswordChanged(oldDecrypted, oldEncrypted);
             }
         }
 
